The entity and multi-line text editors each carry a private copy of the branch attribute editor's whole edit flow: finding the dialog, logging a failed load, running it and deciding whether its result replaces the value. They differ only in the dialog they name and the extra arguments they pass. Any correction to that flow must be repeated by hand, and the copies can drift apart. These three editors should share one flow, each still choosing its own dialog and arguments. Nothing should change for users: same dialogs, arguments, log text and returned values.

I start from what the three editors do once their opening checks pass. Each asks the provider for the forms editor service, resolves a dialog type from the name in `UI`, creates it as an `IActivityAttributeEditor`, logs an error and returns the old value if that yields null, calls `Invoke`, and returns either the old value or the new one depending on the boolean result. The sequence is the same in all three, down to the `finally` that clears the service variable.

The only real difference is the array handed to `Invoke`. The branch attribute editor passes the value alone. The entity editor passes the value and the property's display name. The multi-line text editor passes the value, the display name and `true`. One expression in the middle of the flow varies, and because nothing lets an editor supply just that expression, everything around it has been copied as well.

That matters because the flow contains decisions, not just plumbing. A false result keeps the original value, while a true result replaces it even when the new value is null. A type that cannot be found and a type that does not implement the interface end in the same logged path. If someone refines one of those rules in one copy, the others keep the former rule without any compile error to point it out.

So I want one method that owns the flow and takes the varying parts as parameters: the dialog type name, the provider, the value, and a way to obtain the arguments. The branch attribute editor already holds the best commented version of the sequence, so I turn its body into that method, `RunEditor`, and let its own `EditValue` call it. The explanatory comments stay next to the code they describe.

The obvious alternative is inheritance: make the entity and text editors derive from the branch attribute editor and override something that builds the arguments. It would work, but it changes the public base type of two classes and claims that an entity editor is a kind of branch attribute editor, which it is not. A static method shares the behaviour without that claim, and both classes keep their present base and their own `UI` name.

I make the method `internal`. The two other editors are not subclasses, so `protected` does not reach them, and `public` would offer outside code an entry point it does not need. Because the method is static, it cannot read the instance field `UI`, so the name arrives as `ui` and is used both in `GetType` and in the log message. The field is read when `EditValue` runs, so a name assigned in a derived constructor should still be the one that is used.

The subtle point is when the arguments are built. In the entity and text editors, `context.PropertyDescriptor.DisplayName` is read inside the `Invoke` call, after the dialog has been loaded, and the opening check covers the context, its instance and the provider but not the descriptor. If I passed a finished array to the shared method, the display name would be read before the lookup, and a context without a descriptor would throw even where the dialog is missing and today's outcome is a log entry and the old value.

To keep that order I pass a function instead of an array. `RunEditor` calls `getArguments(value)` only in the `Invoke` expression, past the null check on the editor. I use `Converter<object, object[]>`, which is part of the core library in the `System` namespace, so it needs no new import. A plain array would look a little simpler at the call sites, but I prefer not to change which failure wins in a corner case just to save a lambda.

Take the entity editor with the value "A" on a property displayed as "Owner". Today the dialog receives an array of "A" and "Owner". If it reports true with "B", the grid gets "B"; if it reports false, the grid gets "A". Under the new code the lambda produces the same two items in the same order, `RunEditor` hands them to `Invoke`, and the two outcomes are again "B" and "A".

Take the text editor with the value "line one" on a property displayed as "Notes", and suppose its dialog type cannot be resolved. Today `t` is null, so `editor` is null, the message beginning "It was not possible to load the Editor for class" is logged with the type name, and "line one" comes back. With the shared method the same check fires on the same null, the same text is logged with the name passed as `ui`, the lambda never runs, and "line one" is returned.

A null result deserves the same care. If a dialog returns true and leaves `newValue` null, the present code returns null and so clears the property. I keep that exactly: the shared method tests only the boolean and never inspects the new value. Treating null as a cancel may look tempting while I am here, but it would stop a dialog from deliberately emptying a property, and that is a separate question.

I also leave the service request in place. The existing comment says that the service is fetched but never used to show the dialog, so it looks like a candidate for removal. Still, dropping it means the provider is no longer asked, and that is a change in behaviour I have no need to make here. With the flow in one method, removing it for these three editors later is a single small decision.

For callers nothing moves. The text editor is attached to a property of the task activity through an `Editor` attribute that names `MultiLineTextTypeEditor`, and that class keeps its name, base type and `EditValue` signature. The comment in the entity editor says that most editors here do not pass the display name; those probably repeat the same sequence and can adopt the shared method later, but I limit this work to the three whose arguments show what has to vary.

Tests should pin the contract at the point where the copies used to differ. With a fake dialog that records its arguments, I would check one, two and three items in order, with `true` last for the text editor. I would then check that a false result keeps the value, that a true result with null gives null, and that an unresolvable type name returns the value without calling `getArguments`. That last case protects the ordering, which is the easiest thing to break by accident.

@@ -53,6 +53,22 @@
                 return value;
             }
 
+            // This editor's dialog reads the value alone.
+            return RunEditor(UI, provider, value, v => new object[] { v });
+        }
+
+        /// <summary>
+        /// Shared edit flow: loads the dialog by type name, runs it and decides which value the
+        /// property grid receives. The callers differ only in the dialog and in its arguments.
+        /// </summary>
+        /// <param name="ui">Assembly-qualified type name of the dialog</param>
+        /// <param name="provider">Services provider, already checked by the caller</param>
+        /// <param name="value">Value to be edit</param>
+        /// <param name="getArguments">Builds the positional arguments of the dialog from the
+        /// value. It is called only after the dialog has been loaded.</param>
+        /// <returns>New value, or the original one when the dialog is not found or is cancelled</returns>
+        internal static object RunEditor(string ui, IServiceProvider provider, object value, Converter<object, object[]> getArguments)
+        {
             IWindowsFormsEditorService edSvc = null;
             try
             {
@@ -62,20 +78,22 @@
 
                 // The dialog type is resolved by name at run time. If the assembly or type cannot
                 // be found, GetType returns null, which the logged null check below handles.
-                Type t = System.Type.GetType(UI);
+                Type t = System.Type.GetType(ui);
                 IActivityAttributeEditor editor = t == null ? null : Activator.CreateInstance(t) as IActivityAttributeEditor;
                 // Reached when the type is missing or does not implement IActivityAttributeEditor;
                 // the failure is logged and the original value is kept.
                 if (editor == null)
                 {
-                    CMSLogger.Logger.Error(string.Format("It was not possible to load the Editor for class {0}", UI));
+                    CMSLogger.Logger.Error(string.Format("It was not possible to load the Editor for class {0}", ui));
                     return value;
                 }
 
                 object newValue = null;
                 // A false result, such as a cancelled dialog, keeps the original value. Only a
                 // true result replaces the value, even if newValue is null.
-                if (!editor.Invoke(new object[] { value }, ref newValue))
+                // The arguments are built only here, so a missing dialog is logged before any
+                // caller reads its context for them.
+                if (!editor.Invoke(getArguments(value), ref newValue))
                 {
                     return value;
                 }
@@ -564,6 +582,51 @@
             if (context == null || context.Instance == null || provider == null)
                 return value;
 
+            // Unlike most editors here, this one also passes the property's display name, so
+            // the dialog's Invoke must accept a second argument in that position.
+            return BranchAttributeTypeEditor.RunEditor(
+                UI, provider, value, v => new object[] { v, context.PropertyDescriptor.DisplayName });
+        }
+    }
+
+    /// <summary>
+    /// InfoQuery TypeEditor
+    /// </summary>
+    public class InfoQueryTypeEditor : UITypeEditor
+    {
+        // Constants
+        private const string UI = "CMS.Ui.Workflow.Editors.Forms.InfoQueryAttributeEditor, IxvoTor";
+
+        /// <summary>
+        /// Gets the edit style.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null)
+            {
+                return base.GetEditStyle(context);
+            }
+
+            //Sempre usa o editor modal para garantir que ao fechar o editor, a mudanša de valor é aceita.
+            return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// EditValue
+        /// </summary>
+        /// <param name="context">Descriptor context</param>
+        /// <param name="provider">Services provider</param>
+        /// <param name="value">Value to be edit</param>
+        /// <returns>New value</returns>
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            // Missing context, instance or provider leaves the value unchanged.
+            if (context == null || context.Instance == null || provider == null)
+            {
+                return value;
+            }
+
             IWindowsFormsEditorService edSvc = null;
             try
             {
@@ -579,74 +642,6 @@
                 }
 
                 object newValue = null;
-                // Unlike most editors here, this one also passes the property's display name, so
-                // the dialog's Invoke must accept a second argument in that position.
-                if (!editor.Invoke(new object[] { value, context.PropertyDescriptor.DisplayName }, ref newValue))
-                {
-                    return value;
-                }
-                return newValue;
-            }
-            finally
-            {
-                edSvc = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// InfoQuery TypeEditor
-    /// </summary>
-    public class InfoQueryTypeEditor : UITypeEditor
-    {
-        // Constants
-        private const string UI = "CMS.Ui.Workflow.Editors.Forms.InfoQueryAttributeEditor, IxvoTor";
-
-        /// <summary>
-        /// Gets the edit style.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            if (context == null || context.Instance == null)
-            {
-                return base.GetEditStyle(context);
-            }
-
-            //Sempre usa o editor modal para garantir que ao fechar o editor, a mudanša de valor é aceita.
-            return UITypeEditorEditStyle.Modal;
-        }
-
-        /// <summary>
-        /// EditValue
-        /// </summary>
-        /// <param name="context">Descriptor context</param>
-        /// <param name="provider">Services provider</param>
-        /// <param name="value">Value to be edit</param>
-        /// <returns>New value</returns>
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            // Missing context, instance or provider leaves the value unchanged.
-            if (context == null || context.Instance == null || provider == null)
-            {
-                return value;
-            }
-
-            IWindowsFormsEditorService edSvc = null;
-            try
-            {
-                edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-
-                // The dialog is resolved by name at run time; a missing type reaches the logged check.
-                Type t = System.Type.GetType(UI);
-                IActivityAttributeEditor editor = t == null ? null : Activator.CreateInstance(t) as IActivityAttributeEditor;
-                if (editor == null)
-                {
-                    CMSLogger.Logger.Error(string.Format("It was not possible to load the Editor for class {0}", UI));
-                    return value;
-                }
-
-                object newValue = null;
                 // The value is replaced only when the dialog reports success.
                 if (!editor.Invoke(new object[] { value }, ref newValue))
                 {
@@ -698,34 +693,11 @@
             if (context == null || context.Instance == null || provider == null)
                 return value;
 
-            IWindowsFormsEditorService edSvc = null;
-            try
-            {
-                edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-
-                // The dialog is resolved by name at run time; a missing type reaches the logged check.
-                Type t = System.Type.GetType(UI);
-                IActivityAttributeEditor editor = t == null ? null : Activator.CreateInstance(t) as IActivityAttributeEditor;
-                if (editor == null)
-                {
-                    CMSLogger.Logger.Error(string.Format("It was not possible to load the Editor for class {0}", UI));
-                    return value;
-                }
-
-                object newValue = null;
-                // The text dialog receives three positional arguments: the value, the display
-                // name, and true. The order must match what the dialog's Invoke reads; the meaning
-                // of the flag is defined by the dialog.
-                if (!editor.Invoke(new object[] { value, context.PropertyDescriptor.DisplayName, true }, ref newValue))
-                {
-                    return value;
-                }
-                return newValue;
-            }
-            finally
-            {
-                edSvc = null;
-            }
+            // The text dialog receives three positional arguments: the value, the display
+            // name, and true. The order must match what the dialog's Invoke reads; the meaning
+            // of the flag is defined by the dialog.
+            return BranchAttributeTypeEditor.RunEditor(
+                UI, provider, value, v => new object[] { v, context.PropertyDescriptor.DisplayName, true });
         }
     }
 }
